The trade summary view for command orders always opens grouped by 账户+代码+方向+方式, and it sets that grouping only once, while it starts up. A host that wants a particular desk to start from another grouping has no way to ask for it. If the grouping changes later, the view offers nothing to bring the starting one back. Let the host choose the default grouping for each view instance, and let the user return to it with Ctrl+G while the view is open. A view whose host chooses nothing must open exactly as it does today.

The grouping of this summary is decided by one statement near the end of `Init`: `_newViewModel.SetSumType("账户+代码+方向+方式")`, called right after the view model's own `Init`. The text is a literal inside the method, so it is both the only possible starting point and something that nothing else can refer to. The comment above it calls it the default way of summing, but a default is normally something one can replace or go back to, and here neither is possible.

Two needs follow from that. The first is that a host creating the view should be able to say which grouping this instance starts from. The second is that the same value should be available again later. The view model is probably also driven by some grouping selector in the markup or the grid, which I have not confirmed, but the argument does not depend on it: `SetSumType` is callable at any time, and the view has no path back to its first value once `Init` is over.

I keep the present text as a private constant, `StandardSumType`, and put a `DefaultSumType` property in front of it. Then `Init` and the way back both go through a single method, `ResetSumType`, which passes `DefaultSumType` to the view model. Having one method matters more than it seems: if `Init` kept its own call, the opening grouping and the restored grouping could drift apart. I do not offer a fixed list of groupings, because the only text I can be sure the view model understands is the one already used here. Which others it accepts has to be checked by whoever sets the property.

For the user's side I choose a `RoutedCommand` that carries Ctrl+G as its gesture, bound on the view itself. Overriding a key handler would also work, but a command can additionally be attached to a button or menu item in the markup later without touching this logic, which is why it is public. The only new import is `System.Windows.Input`. I considered letting `F5Refresh` restore the grouping too, and rejected it: a refresh is about data, and losing a chosen grouping on every refresh would be an unpleasant surprise.

The lifetime of the binding needs some thought. `_newViewModel` is null until `Init` runs, so a shortcut registered in the constructor could reach a null view model. I add the binding in `Init` after the grouping is set, and take it off at the top of `UnInit`, before the view model is torn down. The shortcut therefore exists only while there is something for it to act on. A direct call to `ResetSumType` before `Init` still throws, in the same way as `F5Refresh` does, and the comment on the field now lists it along with the others.

Take a host that sets nothing. Today `SetSumType` receives "账户+代码+方向+方式" during `Init`; with the new lines `DefaultSumType` still holds `StandardSumType`, so it receives the same text at the same point, after the view model's `Init` and before the base result is returned. Pressing Ctrl+G afterwards sends that text once more, where at present this class does nothing with the key.

Now take a host that wants "账户+代码", assuming the view model accepts it. At present there is no member to set, and the view opens with the four-part grouping regardless. With the property assigned before `Init`, `SetSumType` receives "账户+代码" on opening, and again on every Ctrl+G. If the host assigns the property after `Init`, the screen does not change by itself; the new value applies at the next reset. I prefer that to regrouping inside a setter, since a host that wants it at once can call `ResetSumType` itself. Assigning an empty or blank text means going back to the standard grouping.

There are limits to the shortcut. It is reached only when keyboard focus is inside the view and no control beneath it has already handled the key. Whether the surrounding application gives Ctrl+G another meaning still has to be checked; if it does, the view now takes precedence when focused. The file's header comment also needs to follow, because `UnInit` no longer merely forwards to the view model.

A test should pin down the text that reaches `SetSumType`: the standard one for an untouched instance, the chosen one when the property is set before `Init`, and the standard one again after a blank assignment. It should also execute the command after `Init` and see the default passed again, then confirm that after `UnInit` the view's `CommandBindings` no longer contains the reset binding. The view model is constructed directly in `Init`, so a real one is probably needed for this.

@@ -2,11 +2,13 @@
  * Shows a trade summary grid for command orders as a MEF plugin, with a new instance created for
  * each import. The view model is created in Init rather than in the constructor. It is configured
  * for the CommandOrder client with the CommandOrderTradingSum config and the order plug-in filter.
- * It is then set as the data context, given the grid, initialised, and told to use a default
- * grouping. F5Refresh and UnInit simply forward to that view model.
+ * It is then set as the data context, given the grid, initialised, and told to use the default
+ * grouping. The host can choose that grouping through DefaultSumType, and the user can return to
+ * it with Ctrl+G. F5Refresh simply forwards to the view model; UnInit also removes the shortcut.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls.GridView;
 using WELVAVEX.Client.Contract;
@@ -33,11 +35,37 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until Init runs. Both F5Refresh and UnInit dereference it, so they depend on
-        /// Init having been called first.
+        /// Stays null until Init runs. F5Refresh, ResetSumType and UnInit dereference it, so they
+        /// depend on Init having been called first.
         /// </summary>
         private LDTradeSumViewModel _newViewModel;
+
+        /// <summary>
+        /// The grouping used when the host does not choose one.
+        /// </summary>
+        private const string StandardSumType = "账户+代码+方向+方式";
+
+        /// <summary>
+        /// Returns the grid to DefaultSumType. Bound to Ctrl+G while the view is initialised.
+        /// </summary>
+        public static readonly RoutedCommand ResetSumTypeCommand = new RoutedCommand(
+            "ResetSumType",
+            typeof(CommandExeTraderSumView),
+            new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) });
+
+        private string _defaultSumType = StandardSumType;
+        private CommandBinding _resetSumTypeBinding;
         #endregion
+
+        /// <summary>
+        /// The grouping applied by Init and by ResetSumType. Setting it does not regroup the grid
+        /// by itself. An empty value selects the standard grouping again.
+        /// </summary>
+        public string DefaultSumType
+        {
+            get { return _defaultSumType; }
+            set { _defaultSumType = string.IsNullOrWhiteSpace(value) ? StandardSumType : value; }
+        }
 
         public CommandExeTraderSumView()
         {
@@ -64,7 +92,12 @@
             _newViewModel.Init();
 
             // 设置默认的合计方式
-            _newViewModel.SetSumType("账户+代码+方向+方式");
+            ResetSumType();
+
+            // The shortcut is available only between Init and UnInit, while there is a view model
+            // for it to act on.
+            _resetSumTypeBinding = new CommandBinding(ResetSumTypeCommand, OnResetSumType);
+            CommandBindings.Add(_resetSumTypeBinding);
 
             // The view model is fully set up before the base plugin's Init result is returned.
             return base.Init();
@@ -77,8 +110,22 @@
             this._newViewModel.Refresh();
         }
 
+        /// <summary>
+        /// Applies DefaultSumType to the grid, replacing whatever grouping is in use.
+        /// </summary>
+        public void ResetSumType()
+        {
+            this._newViewModel.SetSumType(DefaultSumType);
+        }
+
+        private void OnResetSumType(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetSumType();
+        }
+
         public override bool UnInit()
         {
+            CommandBindings.Remove(_resetSumTypeBinding);
             this._newViewModel.UnInit();
             return base.UnInit();
         }
